In the Annexure-C PDF, every value is written on one line at a fixed size, however long it is. A long applicant name runs into the printed words that follow it, a long father's name does the same, and a long office address can run off the right edge of the page. A bank certificate must show these details complete and readable. Make long values stay inside the space their row offers, with nothing cut off. Values that already fit must keep their present position and size, and the RTF output must not change.

In showsPdf, each field of dr goes into z1 and then straight to obj.WriteText with a literal x, a literal y, the size 10f and "left". No call passes a right-hand limit, and nothing between reading the column and calling WriteText looks at the length. The comment above the block admits this: long values are not wrapped and may run past the template's boxes. The form therefore comes out right only while the data happens to be short.

The name shows the problem best. It starts at x 298. The next printed word on that row starts near x 460, because that is where the dashes that strike out a title option are drawn, and I record that figure in the new comment. In Courier-Bold at 10 points every character is 6 points wide. A name of 30 characters takes 180 points and ends at 478, so its last letters land on the printed words.

The office address fails differently. It starts at x 235, and nothing in its call stops it before the paper does. On an A4 page, 595 points wide, 60 characters reach the edge exactly. A 70-character address needs 420 points and would end at 655, so roughly the last ten characters are not on the page at all. For an address with a building, a street and a city, 70 characters is ordinary.

Cutting the text with Substring would keep it inside the row, but a certificate with half an address is worse than one with small print. Wrapping at 10 points is not possible either. The designation row is at y 440 and the PAN row at 428, and the address at 413 is followed by the telephone number at 400. A second line of full size would fall on the next row. Shrinking the text is the only remedy that fits a template whose rows are fixed.

Shrinking alone has a weak end, though. A 100-character address needs 600 points at size 10, and with 324 points available it would drop to 5.4, which is hard to read on paper. I therefore set a floor of 6 points for a single line. When a value would need less than that, it is broken into two lines of at most 6 points, one 3 points above the row's baseline and one 3 points below it. The closest rows are 12 points apart, so two such lines still stay within their own row.

Measuring needs a font, and bfTimes is already created in showsPdf as Courier-Bold. BaseFont has GetWidthPoint, which returns the width of a string at a given size, so iTextSharp can do the arithmetic without a character count of my own. The assumption is that WriteText draws with the same face, which is probably so but still has to be checked in clsPdfFunction. If it uses a face with wider capitals, the measuring font has to be changed to match, or some values will still overrun a little.

The right-hand limits differ by row. For the name I use 455, which leaves 5 points before the word at 460. For the father's name I use 420, because the dashes on that row start as far left as 425. The other rows have no such marker in the code, so they get pageRight, which is the width of psize less a margin of 36 points. The account number may be followed by printed words nearer than that, so I want to compare the limits with the template itself.

With these limits, the 30-character name has 157 points of room and needs 180. FitSize returns 10 times 157 divided by 180, about 8.7, and the name ends at 455 instead of 478. The 70-character address has 324 points on an A4 page and needs 420, so it is drawn at about 7.7 and ends at 559. The 100-character address goes onto two lines of roughly 50 characters, which take about 180 points each at size 6.

A value that fits must not move. FitSize returns the maximum size itself when the measured width is within the room, with no division involved, so a short name is still passed to WriteText with 10f and the same x and y. The coordinates in the new calls are the ones in the present calls. Upper-casing also stays where it is, before the text is measured, which matters for any face whose capitals are wider than its small letters.

Trailing blanks need care. If a column is stored with fixed width, a short name may arrive padded with spaces, and those spaces would count as width and shrink the text for no visible reason. WriteFitted trims the end of the text before measuring it. Blanks at the end of a left-aligned string do not show, so dropping them does not alter the look of the page. Leading blanks are kept for a single line, because they do shift the text, and go only when the value is split.

The split should fall between words. SplitPoint looks for the nearest space on each side of the middle and takes the closer one. When there is no space at all it returns the middle, so a long unbroken string is divided rather than left on one line. If one half is still too wide at 6 points, both halves are drawn at the smaller size that fits. Extreme input therefore gets very small, but it stays inside its row and loses no characters.

An empty field keeps working. A blank value has zero width, FitSize returns 10, and WriteText receives the empty string at the usual place. The signature date goes through the same helper so that all the rows are written alike, although a short date never comes near the limit. Its parsing and ToShortDateString formatting are left alone, since they have nothing to do with width.

Two comments become false and have to change with the code. The one above the value block says that values may run past the boxes. The one above z1 says the field is overwritten before each WriteText call, while the values now go through WriteFitted. I put the sizes and the page margin in named constants, because 10, 6 and 36 would otherwise be unexplained numbers in the helpers. Default.Preview.aspx.cs calls PrintRTF_New, and that path needs nothing here, since the overrun belongs to the PDF rows.

A test should call showsPdf with a short name and with a 30-character name, then read the text positions and font sizes from page 1. The short name must be at 298, 560 in size 10, and the long one must end no further right than 455. A 100-character address should give two lines at y 416 and y 410 that together hold every word. A padded short name should still come out at size 10. A printed page laid over the real template is also worth a look, because the limits depend on its artwork.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Of these, showsPdf uses only z1, as a scratch value that is overwritten before each
-    /// WriteText call.
+    /// string is written to the page.
     /// </summary>
     string z1 = ""; string z2 = ""; string z3 = "";
     string z4 = ""; string z5 = ""; string z6 = "";
@@ -117,6 +117,14 @@
     /// not literals, so these two stand in for true and false.
     /// </summary>
     bool t = true, f = false;
+
+    /// <summary>
+    /// Sizes and margin in points for the values stamped on the PDF: the normal size, the smallest
+    /// size for a value kept on one line, and the strip left free at the right edge of the page.
+    /// </summary>
+    const float DataFontSize = 10f;
+    const float MinFontSize = 6f;
+    const float PageMargin = 36f;
 
     #region CODE
     public clsForm49ANewAnnesC(DataSet ds)
@@ -383,6 +391,8 @@
         PdfContentByte pdfPageContents = pdfStamper.GetOverContent(1);
         pdfPageContents.BeginText();
         BaseFont bfTimes = BaseFont.CreateFont("Courier-Bold", System.Text.Encoding.ASCII.EncodingName, false);
+        // Right-hand limit for the rows on which no printed words are known to follow the value.
+        float pageRight = psize.Width - PageMargin;
 
         // Each title code draws dash strings at fixed coordinates near the name line. PDF
         // coordinates are points measured from the page's lower-left corner, so a larger y value
@@ -421,34 +431,39 @@
 
         }
 
-        // Every field is drawn at a fixed x and y, in size 10 and left-aligned, so long values are
-        // not wrapped and may run past the template's boxes.
+        // Every field starts at a fixed x and y and is left-aligned. WriteFitted keeps size 10
+        // while the value fits before the given right edge, and otherwise makes it smaller.
+        // The dashes above start at x = 460 on the name row and at x = 425 or more on the father's
+        // name row, so the printed words there begin at about those places.
+        float nameRight = 455f;
+        float fatherRight = 420f;
+
         z1 = dr["Name"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 298f, 560f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 298f, 560f, nameRight);
 
         z1 = dr["FatherName"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 90f, 545f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 90f, 545f, fatherRight);
 
         z1 = dr["accno"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 205f, 530f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 205f, 530f, pageRight);
 
         z1 = dr["Sig_name"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 160f, 463f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 463f, pageRight);
 
         z1 = dr["Sig_desig"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 160f, 440f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 440f, pageRight);
 
         z1 = dr["Sig_pan"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 200f, 428f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 200f, 428f, pageRight);
 
         z1 = dr["Sig_Off_Address"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 235f, 413f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 235f, 413f, pageRight);
 
         z1 = dr["Sig_telno"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 160f, 400f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 400f, pageRight);
 
         z1 = dr["Sig_mobile"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 160f, 385f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 385f, pageRight);
 
         // Formatted in the same way as in the RTF path, so a date that cannot be parsed throws
         // before the stamper is closed.
@@ -456,10 +471,10 @@
         if (z1.Trim() != "")
             z1 = Convert.ToDateTime(z1).ToShortDateString();
         
-        obj.WriteText(pdfPageContents, z1, 160f, 346f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 346f, pageRight);
 
         z1 = dr["Sig_place"].ToString().ToUpper();
-        obj.WriteText(pdfPageContents, z1, 160f, 320f, 10f, "left");
+        WriteFitted(pdfPageContents, bfTimes, z1, 160f, 320f, pageRight);
         pdfPageContents.EndText();
         // Keeps OutputStream open after the stamper closes so the caller can still read the
         // returned stream.
@@ -473,6 +488,64 @@
             // Closes the template reader whether stamping succeeds or throws.
             pdfReader.Close();
         }
+    }
+
+    /// <summary>
+    /// Writes a value so that it ends before rightEdge. It is drawn on one line, shrunk if needed;
+    /// when that would take it below MinFontSize, it is split into two small lines placed just
+    /// above and just below Ypos, which together stay clear of the neighbouring rows.
+    /// </summary>
+    private void WriteFitted(PdfContentByte pdfPageContents, BaseFont bf, string text, float Xpos, float Ypos, float rightEdge)
+    {
+        float room = rightEdge - Xpos;
+        // Blanks at the end do not show, so they must not count as width.
+        text = text.TrimEnd();
+
+        float size = FitSize(bf, text, room, DataFontSize);
+        if (size >= MinFontSize)
+        {
+            obj.WriteText(pdfPageContents, text, Xpos, Ypos, size, "left");
+            return;
+        }
+
+        text = text.TrimStart();
+        int cut = SplitPoint(text);
+        string upper = text.Substring(0, cut).TrimEnd();
+        string lower = text.Substring(cut).TrimStart();
+        size = Math.Min(FitSize(bf, upper, room, MinFontSize), FitSize(bf, lower, room, MinFontSize));
+        obj.WriteText(pdfPageContents, upper, Xpos, Ypos + MinFontSize / 2, size, "left");
+        obj.WriteText(pdfPageContents, lower, Xpos, Ypos - MinFontSize / 2, size, "left");
+    }
+
+    /// <summary>
+    /// Returns maxSize when the text fits into room at that size, otherwise the size at which its
+    /// width equals room.
+    /// </summary>
+    private float FitSize(BaseFont bf, string text, float room, float maxSize)
+    {
+        float width = bf.GetWidthPoint(text, maxSize);
+        if (width <= room)
+            return maxSize;
+        return maxSize * room / width;
+    }
+
+    /// <summary>
+    /// Returns the position of the space nearest to the middle of the text, or the middle itself
+    /// when the text has no space.
+    /// </summary>
+    private int SplitPoint(string text)
+    {
+        int middle = text.Length / 2;
+        int before = text.LastIndexOf(' ', middle);
+        int after = text.IndexOf(' ', middle);
+
+        if (before < 0 && after < 0)
+            return middle;
+        if (before < 0)
+            return after;
+        if (after < 0)
+            return before;
+        return (middle - before <= after - middle) ? before : after;
     }
 
     /// <summary>
